Parsing a SHORT-NAME-FRAGMENTS element from a string silently accepts input whose root never closes properly. If an unexpected element sits among the fragments, the caller gets a shortened list with no hint that content was dropped. Callers should be able to ask for such input to be rejected, while existing calls keep their lenient behaviour.

FromXml opens a scanner on the string, calls FromXml1 and throws away the flag that says whether a closing tag still has to be read. As the comments say, FromXml1 stops at the first tag that is not a fragment and leaves the parent's closing tag to its caller. FromXml is that caller here, and it never looks. A stray or misspelled element therefore ends the parse quietly, and everything after it is lost.

I want the check to be opt-in. Making it unconditional would turn strings that parse today into exceptions, and some callers may depend on the lenient result. So the one-argument FromXml stays and delegates with the check off, and a second overload takes a Boolean. The check belongs there rather than in FromXml1, whose contract is to leave the closing tag alone; moving it would probably upset whoever consumes that tag afterwards. SECURITY_EVENT_DEFINITION writes this element through ToXml, which is not affected.

Take <SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>. Today FromXml returns an object whose list is null, exactly as for an empty element. With the check on, the scanner stands at <OTHER/>, the comparison with </SHORT-NAME-FRAGMENTS fails at the second character, and ThrowInvalidXmlClosingTagException is called with the root's name. For <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS> the 22 characters match, the next one is '>', and the same empty object comes back in either mode.

A self-closed root has no end tag, so the returned flag must also be true before anything is compared. When the character after the name is not '>', I hand over to XmlTagEndNoNs, which probably allows white space and rejects a longer name; that still has to be confirmed, as does how EnsureData behaves on a truncated string. Text after the root's closing tag remains unchecked. Tests should pin down the stray element in both modes, a self-closed root with the check on, and a missing closing tag.

@@ -4,7 +4,8 @@
  * scanner and hands it to FromXml1, which reads consecutive child elements through
  * SHORT_NAME_FRAGMENT.FromXml1 and stops at the first tag that is not one. FromXml1 expects the
  * scanner to sit just past the parent's element name, and it leaves the parent's closing tag for
- * its caller. The list stays null when no child is read.
+ * its caller. FromXml checks that closing tag only when asked to. The list stays null when no
+ * child is read.
  */
 using XmlReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SECURITY_EVENT_DEFINITIONSHORT_NAME_FRAGMENTS;
@@ -69,13 +70,35 @@
         }
         public static    SECURITY_EVENT_DEFINITIONSHORT_NAME_FRAGMENTS                     FromXml(String sXml)
         {
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// With bCheckEndTag set, anything but the root's closing tag after the last fragment is
+        /// rejected; otherwise parsing just ends there.
+        /// </summary>
+        public static    unsafe SECURITY_EVENT_DEFINITIONSHORT_NAME_FRAGMENTS              FromXml(String sXml, Boolean bCheckEndTag)
+        {
             using (XmlReader xr = new XmlReader(sXml,
                                                 "SHORT-NAME-FRAGMENTS",
                                                 false))
             {
-                // The end-tag flag is discarded, so the root's own closing tag is not checked
-                // here.
-                return FromXml1(xr, out _);
+                SECURITY_EVENT_DEFINITIONSHORT_NAME_FRAGMENTS obj = FromXml1(xr, out Boolean bScanEndTag);
+                // A self-closed root has no closing tag to check.
+                if (bCheckEndTag && bScanEndTag)
+                {
+                    // "</SHORT-NAME-FRAGMENTS" (22) plus the next character.
+                    xr.EnsureData(23);
+                    if (!TagEquals(xr.s + xr.iCurPos, "</SHORT-NAME-FRAGMENTS"))
+                    {
+                        xr.ThrowInvalidXmlClosingTagException("SHORT-NAME-FRAGMENTS");
+                    }
+                    xr.iCurPos += 22;
+                    if (xr.s[xr.iCurPos] != '>')
+                    {
+                        xr.XmlTagEndNoNs();
+                    }
+                }
+                return obj;
             }
         }
         internal static  unsafe SECURITY_EVENT_DEFINITIONSHORT_NAME_FRAGMENTS             FromXml1(XmlReader xr,
